The production calendar tests only check dates well inside a week or month. The month 14 weeks that cross into January, and the switch of the accounting range from month 3 to month 4, are never checked at the boundary itself. An off-by-one there would go unnoticed.

The week test checks week 1 of 2025 and the last day of month 14 of 2024, which is week 56. It also parses "2024.56" back to 2025-01-20. All of these sit at the far end of the month. The first week of month 14, which starts 2024-12-30, is the week in which the calendar year changes, and nothing checks it. The accounting range test is similar. It uses 2024-03-10, in month 3, and 2024-03-30, in month 4, so a range that switched a day early or late would still pass.

I want cases that sit right on those edges and leave the existing checks as they are. Month 14 begins 13 × 28 = 364 days after 2024-01-01, which is 2024-12-30. Its first week is therefore (14 − 1) × 4 + 1 = 53, and "2024.53" should parse back to 2024-12-30. This agrees with the existing "2024.56" → 2025-01-20, which is three weeks later. The last day of week 55 is 2025-01-19, the day before week 56 begins, so it should report 55. That pins the step from week to week inside the month that spans the year change.

For the range, month 4 starts 2024-02-26 + 28 = 2024-03-25. A date of 2024-03-24 at 23:00 is the last evening of month 3. It should give the same range as 2024-03-10: first day 2024-01-01 and last day 2024-03-24. The time of day also checks that the range is cut by date and is not pushed into the next month. 2024-03-25 at midnight should give the same range as 2024-03-30: first day 2024-01-01 and last day 2024-06-16. Under the present tests, a range that treated 2024-03-25 as still in month 3 would go undetected. The new pair catches it from both sides.

These are pure additions inside the two existing facts, so the method names and the other assertions stay unchanged. The comments state the arithmetic, so the expected values can be checked by hand against the 28-day rule that the class summary describes.

@@ -61,6 +61,11 @@
             Assert.Equal(lastDayOf2024.ProductionMonthNumber(), lastDayOf2024.ProductionWeekNumber() / 4);
             // Week 2024.56 starts 2025-01-20, six days before that last day.
             Assert.Equal(new DateTime(2025, 1, 20), DateMdxHelper.GetDateByWeekNumber("2024.56"));
+            // Month 14 starts 2024-12-30, so its first week is (14 - 1) × 4 + 1 = 53 even though the
+            // calendar year changes inside that month. 2025-01-19 closes the week before 56, week 55.
+            Assert.Equal(53, new DateTime(2024, 12, 30).ProductionWeekNumber());
+            Assert.Equal(55, new DateTime(2025, 1, 19).ProductionWeekNumber());
+            Assert.Equal(new DateTime(2024, 12, 30), DateMdxHelper.GetDateByWeekNumber("2024.53"));
         }
 
         [Fact]
@@ -77,6 +82,15 @@
             // 2024-03-30 is in month 4, starting 2024-03-25. The range end moves to the end of
             // month 6, 2024-06-16, while the first day stays 2024-01-01.
             Assert.Equal(new DateTime(2024, 6, 16), inFourthMonth.LastDayOfMonthRange);
+
+            // The switch happens exactly at the month boundary: the last evening of month 3 keeps
+            // the range ending 2024-03-24, the first day of month 4 moves it to 2024-06-16.
+            var lastEveningOfThirdMonth = new ProdutionMonthAccounting(null, new DateTime(2024, 3, 24, 23, 0, 0));
+            Assert.Equal(new DateTime(2024, 1, 1), lastEveningOfThirdMonth.FirstDayOfMonthRange);
+            Assert.Equal(new DateTime(2024, 3, 24), lastEveningOfThirdMonth.LastDayOfMonthRange);
+            var firstDayOfFourthMonth = new ProdutionMonthAccounting(null, new DateTime(2024, 3, 25));
+            Assert.Equal(new DateTime(2024, 1, 1), firstDayOfFourthMonth.FirstDayOfMonthRange);
+            Assert.Equal(new DateTime(2024, 6, 16), firstDayOfFourthMonth.LastDayOfMonthRange);
         }
     }
 }
